Once a notification starts playing, nothing can cut it short. Head.cs queues several two-second messages back to back, and an achievement holds the screen for three seconds. ClearNotification only hides the current item, which then fades in again from zero. There is no way to move on to the next item, or to drop the waiting ones.

I want callers, and optionally the player with a tap, to be able to end the current notification early. It should fade out from wherever it is and then let the queue continue. Callers should also be able to discard everything that is still waiting. By default, nothing should change for anyone who doesn't ask for skipping.

Right now the component tracks where the head item is through two floats, `persist` and `persistTarget`. When `persist` is 0 the item is fading in. When `persist` equals `persistTarget` it is fading out. Any value in between means it is holding. When fade-in reaches alpha 0.5, `persist` is set to 0.01 to leave that phase. The hold branch adds `Time.deltaTime` and clamps to `persistTarget` so that the equality test fires.

`ClearNotification` sets `alpha` and `persist` to 0. That throws the item back into fade-in, so it comes back from zero on the next frame. No public call moves the queue forward.

The missing piece is a way to say "this one is done". From the outside you could fake it by setting `persist` equal to `persistTarget`. That breaks as soon as the item is still fading in. At that point `persistTarget` has been assigned the duration, but `persist` is still 0, so the two values disagree.

There is a worse case: a duration of 0. Then `persistTarget` is 0, so "fading out" and "fading in" have the same encoding. The fade-in test comes first, so it wins. I can trace an item queued with duration 0. Fade-in brings alpha to 0.5 and sets `persist` to 0.01. The hold branch adds a frame's time, finds `persist >= 0`, and clamps `persist` to 0. On the next frame `persist == 0` sends it back to fade-in. Alpha is already 0.5, so it jumps straight to `persist = 0.01` again. The item never reaches fade-out, never leaves the queue, and blocks everything behind it.

No current caller passes 0. Still, a skip that starts the fade-out mid-flight would run into the same ambiguity. That tells me the phase cannot keep living inside the hold timer.

So I'm introducing a small private `Phase` enum with `FadeIn`, `Hold` and `FadeOut`, plus a `phase` field. `persist` becomes purely the hold timer. I considered keeping the float encoding and adding a separate "skipping" bool. That would add a fourth state on top of three already overloaded onto one number. Every branch would need to check it first, and the zero-duration trap would remain. An explicit phase is about the same number of lines and removes the ambiguity instead of routing around it.

The three branches of `Update` now test `phase` instead of comparing floats. Fade-in still raises alpha by `Time.deltaTime` up to 0.5. On reaching it, the branch now also switches to `Hold`. I keep the `persist = 0.01f` head start so that hold lengths don't shift by a hundredth of a second compared with today. The comment about 0.01 "leaving the fade-in phase" becomes false, so it now explains the head start instead.

The text assignment lines in fade-in stay exactly as they are. The hold branch still pins alpha at 0.5, adds time and clamps. When it reaches `persistTarget` it also sets `FadeOut`, and the comment about the equality test needing an exact value goes away because nothing relies on it any more. The fade-out branch is unchanged apart from resetting `phase` to `FadeIn` when it removes the item. The empty-queue branch and `Start` reset `phase` too, so a fresh item always begins at fade-in. `ClearNotification` sets `phase` back to `FadeIn` as well, which keeps its documented behaviour: hide, leave queued, fade in again from zero. PauseButton calls it when pausing, and that still does what it does today.

The new public entry point is `SkipNotification`. It returns if the queue is empty. Otherwise it sets `phase` to `FadeOut`, and `persist` to `persistTarget` for tidiness. The fade-out branch already subtracts from whatever `alpha` currently is, so the item fades from its present opacity rather than from 0.5.

Take an achievement with duration 3 that is skipped a third of a second into its fade-in, with alpha around 0.33. Today there is no way to end it early, and `ClearNotification` would snap it to 0 and fade it in again. With the change, it fades out over roughly 0.33 seconds, is removed, and the next queued item starts from alpha 0.

If the skip comes after `ClearNotification`, or before the first fade-in frame, alpha is 0. The item is then removed on the very next `Update` without ever showing. That is right, because nothing was visible. Skipping an item that is already fading out changes nothing. In that case, `persist` and `phase` are only set to the values they already hold.

`SkipAllNotifications` covers the "drop what's waiting" wish. If more than one item is queued, it calls `RemoveRange(1, queue.Count - 1)`, then calls `SkipNotification`. I keep the head item rather than clearing the list outright. Clearing would take the `queue.Count > 0` else-branch, and that zeroes alpha in a single frame. Keeping the head lets it fade out like any other skip, which looks consistent.

For players, I'm adding a public `skipOnTap` bool, defaulting to false. When it is set, `Update` calls `SkipNotification` on `Input.GetMouseButtonDown(0)`, but only while the queue is non-empty. This is probably enough for touch builds too, since the engine normally reports a single touch as mouse button 0. I put the check before the phase branches, so the fade-out starts on the same frame as the tap. Leaving it off by default matters because the game probably uses taps for its own input, and silently eating them into notification skips would surprise people.

The zero-duration case changes as a side effect. Such an item now shows for one hold frame and fades out instead of wedging the queue. I consider that part of making the phase explicit, not a separate behaviour. Durations callers pass today, such as 2 and 3, follow exactly the same timeline as before: 0.5 seconds of fade-in, a hold from 0.01 up to the duration, then 0.5 seconds of fade-out. The header comment at the top says each item "holds for its duration", so I add a sentence saying a skip cuts that short.

A test should pin down the skip behaviour. One case queues two small items after the ten-frame wait and steps `Update` until the first is holding. It then calls `SkipNotification` and checks that alpha falls and that the second item's message ends up in `smallText`. The comparison should use the frame time, not a hold's worth of time. Another case skips during fade-in and checks that the fade-out starts from the partial alpha. Further cases should confirm that `SkipAllNotifications` leaves only the current item and that `SkipNotification` on an empty queue does nothing. A final case should check that a zero-duration item no longer blocks the queue. The existing tutorial test, which expects `smallText` to stay empty, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Queues notifications and plays them one at a time. Each one fades in over half a second, holds
  * for its duration, fades out and is removed. Items with a second part use the big panel and the
- * rest use the small one. Text alpha is twice the background alpha, so text reaches full opacity
+ * rest use the small one. A skip cuts the hold short: the item fades out from its current alpha
+ * and the queue moves on. Text alpha is twice the background alpha, so text reaches full opacity
  * while the backgrounds reach half. Requests made in tutorials or during the component's first ten
  * frames are dropped.
  */
@@ -15,6 +16,10 @@
 	public GUIText bigRest;
 	public GUITexture smallBackground;
 	public GUIText smallText;
+	/// <summary>
+	/// When set, a tap or click anywhere skips the notification being shown.
+	/// </summary>
+	public bool skipOnTap = false;
 	
 	private static Notification _instance = null;
 	public static Notification instance { get { return _instance; } }
@@ -28,10 +33,21 @@
 	}
 	private List<NotificationItem> queue = new List<NotificationItem>();
 	
+	private enum Phase
+	{
+		FadeIn,
+		Hold,
+		FadeOut
+	}
+	
 	private float alpha;
 	/// <summary>
-	/// Phase marker: 0 means fading in, a value equal to persistTarget means fading out, and
-	/// anything between means holding.
+	/// What the item at the head of the queue is doing. Kept apart from the hold timer so that a
+	/// skip can start the fade-out from any point, even while the item is still fading in.
+	/// </summary>
+	private Phase phase;
+	/// <summary>
+	/// Hold timer of the current item, counting up to persistTarget.
 	/// </summary>
 	private float persist;
 	private float persistTarget;
@@ -48,6 +64,7 @@
 	
 	void Start ()
 	{
+		phase = Phase.FadeIn;
 		alpha = 0;
 		persist = 0;
 		persistTarget = 0;
@@ -93,16 +110,20 @@
 		if (updateCounts < NOTIFICATION_WAIT_TIME)
 			updateCounts++;
 		
+		if (skipOnTap && queue.Count > 0 && Input.GetMouseButtonDown(0))
+			SkipNotification();
+		
 		if (queue.Count > 0)
 		{
-			if (persist == 0)
+			if (phase == Phase.FadeIn)
 			{
 				alpha += Time.deltaTime;
 				if (alpha > 0.5f)
 				{
 					alpha = 0.5f;
-					// Starting persist at 0.01 rather than 0 leaves the fade-in phase.
+					// The hold timer keeps a 0.01 head start so hold lengths stay as they were.
 					persist = 0.01f;
+					phase = Phase.Hold;
 				}
 				persistTarget = queue[0].duration;
 				if (showBig)
@@ -112,7 +133,7 @@
 				bigRest.text = queue[0].rest;
 				showBig = queue[0].big;
 			}
-			else if (persist == persistTarget)
+			else if (phase == Phase.FadeOut)
 			{
 				alpha -= Time.deltaTime;
 				if (alpha <= 0)
@@ -120,6 +141,7 @@
 					alpha = 0;
 					persist = 0;
 					persistTarget = 0;
+					phase = Phase.FadeIn;
 					// The item is removed only after its fade-out ends, so the next one starts
 					// from alpha 0.
 					queue.RemoveAt(0);
@@ -130,16 +152,18 @@
 				alpha = 0.5f;
 				
 				persist += Time.deltaTime;
-				// The clamp makes persist equal persistTarget exactly, which the equality test
-				// above needs to start the fade-out.
 				if (persist >= persistTarget)
+				{
 					persist = persistTarget;
+					phase = Phase.FadeOut;
+				}
 			}
 		}
 		else
 		{
 			alpha = 0;
 			persist = 0;
+			phase = Phase.FadeIn;
 		}
 		
 		UpdateAlpha();
@@ -167,7 +191,33 @@
 	{
 		alpha = 0;
 		persist = 0;
+		phase = Phase.FadeIn;
 		UpdateAlpha();
+	}
+	
+	/// <summary>
+	/// Ends the current item early: it fades out from whatever alpha it has reached and is then
+	/// removed, after which the next queued item fades in as usual. Does nothing when the queue
+	/// is empty.
+	/// </summary>
+	public void SkipNotification()
+	{
+		if (queue.Count == 0)
+			return;
+		
+		persist = persistTarget;
+		phase = Phase.FadeOut;
+	}
+	
+	/// <summary>
+	/// Drops every waiting item and ends the current one early, as SkipNotification does.
+	/// </summary>
+	public void SkipAllNotifications()
+	{
+		if (queue.Count > 1)
+			queue.RemoveRange(1, queue.Count - 1);
+		
+		SkipNotification();
 	}
 	
 	private void UpdateAlpha()
